Result screen lines slide and fade in with the final score already printed, so the number has no build-up and the points feel flat. We want an optional effect, set per prefab: once the line has arrived, its score runs from 0 to the final value over a chosen time. Penalties and reward messages should do the same in their usual wording and colour; point ranks and zero scores should not. A counting line is not finished until its number is, and skipping must show the final score at once. Prefabs that do not opt in must behave exactly as today.

The score label gets its finished text at setup time. The basic Setup writes `_score.ToString()` straight into `m_scoreLabel.text`, SetScore does the same with a warning tag around negative values, and SetupReward writes a message whose `[VALUE]` is already replaced. PlayAnimation then only has two tweens to run, and Update sets Complete as soon as IsPlaying returns false. Nothing remembers the number once it has become text, so nothing can animate it later.

That is the real obstacle. To count, the item has to keep the final number and the text around it apart until display. Parsing the number back out of the label would be fragile: a penalty carries a colour tag and a closing `[-]`, and a reward is a whole message. So I keep two things at setup: a text that still contains `[VALUE]`, and the integer that belongs there. The messages already use that placeholder, so I need no new convention.

With that split, every score goes through one method, SetScoreText, which stores the format and the target and immediately shows the target. A plain score uses `[VALUE]` alone, a negative one uses the warning tag, `[VALUE]` and `[-]`, and a reward uses its message unreplaced. The text after setup is therefore the same string as now. For -300, the present lines produce the tag, then "-300", then `[-]`; the new lines replace the placeholder with "-300" and arrive at the same text.

The warning colour depends on the final score, not on the number shown at the moment. A penalty that starts at 0 is already in the warning colour and stays there down to -300. If I called SetScore again for each intermediate value, the opening 0 would take the non-negative branch and the colour would jump when the first negative number appeared. Keeping the format fixed during the count avoids that.

SetupReward makes the score positive before it picks the negative message, so the stored target there is the absolute value. A reward of -50 counts from 0 up to 50 inside the Reward10 wording, which matches what that message shows when it is finished. The sign is carried by the wording, so this reads correctly without a special case.

SetupPointRank is different. It writes to the same score label, but a rank is not an amount, and rolling through other ranks on the way to the real one would be misleading. It keeps its direct write and clears the stored format, which means nothing on the label can count. Clearing matters if the same item was set up with a score earlier; otherwise PlayAnimation would replace the rank with the old score.

The option is one serialized float, the number of seconds the count takes, with 0 meaning off. A separate flag would allow the contradictory state of being enabled with no duration. Existing prefabs have no stored value for the field, so they take the default of 0, StartCountUp leaves `m_isCounting` false, and the label keeps its final text from the first frame as it does now.

For timing, one option is to count alongside the position tween. I prefer to start after both tweens stop, because a number changing while the line is still moving and fading is hard to read. It also deals with the delay passed to PlayAnimation: the count simply waits for the tweens, however long they were told to hold back. While it waits, the label shows 0, so the line slides in with 0 and then climbs.

The count measures time with `Time.realtimeSinceStartup`. A result screen is a likely place for the game's time scale to be changed, and a count based on scaled time would hang at 0 if that scale were zero, leaving the item in Animation. The start time is taken on the first Update that finds both tweens stopped, with -1 marking that it has not begun. A long frame hitch can only make the count jump ahead, never run past its end.

Take a score of 1200 and a count time of 0.5 seconds. Under the present lines the label reads "1200" throughout the slide, and the item is Complete on the first Update after the tweens stop. Under the new lines it reads "0" during the slide, "600" when 0.25 seconds of counting have passed, and "1200" once 0.5 seconds are reached, and only then does the item become Complete. A penalty of -300 with the same setting shows -150 at the halfway point, in the warning colour.

The intermediate value is calculated in double and cast to int. The cast truncates toward zero, so positive and negative scores approach their targets the same way, and neither overshoots. The last value is never calculated; FinishCountUp shows the stored integer itself, so rounding cannot leave a large score one point short. The label is written only when the integer differs from the one showing, which avoids rebuilding the same string every frame for small scores.

IsPlaying has to include the count, because Update uses it to decide on Complete. The result screen that uses these items waits until every one reports IsComplete, so with the option on it waits for the numbers too, which is the wanted behaviour. The count itself needs the narrower question of whether a tween is running, so that check moves into its own small method. Asking IsPlaying there would deadlock: the count would be waiting for itself.

Skip needs the most care. That same screen calls it on all its items, and some of them may not have started playing. FinishCountUp does nothing when no count is active, so an unstarted item keeps the final score it received at setup. For one that is waiting or halfway, it ends the count and writes the target, so IsPlaying is false straight away and the next Update completes the item, just as it does for the tweens. A new setup also cancels a running count, since SetScoreText resets the flag before showing its own score.

A test should first pin the default: with a duration of 0, the label text after setup and during the animation matches the final text, and Complete arrives when the tweens stop. With a duration set, it should check the 0 during the slide, the exact final value at the end for a positive score, a penalty and both reward messages, and that Complete does not come before that value. Skip during the slide and Skip during the count should both give the final text at once. A zero score and a point rank should never enter the count at all.

@@ -3,9 +3,10 @@
  * plays an enter animation for it. A caller builds a Data entry with the static CreateScoreData
  * from a single-play result or a multi-play server result, then calls one of the Setup methods,
  * which fill the labels and put the item in Idle. PlayAnimation starts the position and alpha
- * tweens and sets Animation. Update moves the item to Complete once both tweens have stopped,
- * whether they ran to the end or Skip cut them short. Ready is only the value the item holds
- * before any Setup call.
+ * tweens and sets Animation. When a count-up duration is set, the score waits at 0 while the
+ * tweens run and then counts to its final value. Update moves the item to Complete once both
+ * tweens and any count have stopped, whether they ran to the end or Skip cut them short. Ready
+ * is only the value the item holds before any Setup call.
  */
 using UnityEngine;
 
@@ -105,6 +106,32 @@
 	[SerializeField] private TweenAlpha m_tweenAlpha;
 	[SerializeField] private OBMEREX_UILabel m_numLabel;
 	[SerializeField] private UISprite m_icon;
+	/// <summary>
+	/// Seconds the score takes to count from 0 to its final value once the enter tweens have
+	/// stopped. With 0 or less there is no count and the final score is shown from the start.
+	/// </summary>
+	[SerializeField] private float m_countUpDuration = 0.0f;
+	
+	/// <summary>
+	/// Text of the score label with [VALUE] where the number goes. Null while the label holds
+	/// nothing that may count, which is before any score setup and for a point rank.
+	/// </summary>
+	private string m_scoreFormat;
+	
+	// 最終スコア.
+	private int m_scoreTarget;
+	
+	// 表示中のスコア.
+	private int m_scoreShown;
+	
+	/// <summary>
+	/// True from PlayAnimation until the final score is shown, including the time the count waits
+	/// for the tweens.
+	/// </summary>
+	private bool m_isCounting;
+	
+	// カウントアップの開始時刻(開始前は負の値).
+	private float m_countStartTime;
 	
 	/// <summary>
 	/// Stays Ready until a Setup call; Update reads it every frame to detect the end of the
@@ -130,6 +157,7 @@
 		// Only an item started by PlayAnimation can reach Complete; an Idle item stays Idle even
 		// when its tweens are disabled.
 		if( m_state == State.Animation ){
+			this.UpdateCountUp();
 			if( !this.IsPlaying() ){
 				m_state = State.Complete;
 			}
@@ -173,7 +201,7 @@
 	public void Setup( int _score )
 	{
 		// Sets only the score text; the title and count labels keep whatever they held.
-		m_scoreLabel.text = _score.ToString();
+		SetScoreText( "[VALUE]", _score );
 		m_state = State.Idle;
 	}
 	
@@ -196,6 +224,10 @@
 		// Every [VALUE] placeholder in the message is replaced by the rank; for example, rank 3
 		// becomes "3".
 		m_scoreLabel.text = message.Replace("[VALUE]", _rank.ToString());
+		// A rank is not an amount, so it never counts up; clearing the format also drops a score
+		// left by an earlier setup.
+		m_scoreFormat = null;
+		m_isCounting = false;
 		m_state = State.Idle;
 	}
 	
@@ -210,16 +242,15 @@
 			// 取得メッセージを取得.
 			message = BCR_ParamMessageManager.Instance.GetMessage(
 				BCR_ParamMessageManager.Sheet.UI, "UI_Common_Reward4" );
-			message = message.Replace( "[VALUE]", _score.ToString());
 		}else{
 			// 取得メッセージを取得.
 			_score = Mathf.Abs( _score );
 			message = BCR_ParamMessageManager.Instance.GetMessage(
 				BCR_ParamMessageManager.Sheet.UI, "UI_Common_Reward10" );
-			message = message.Replace( "[VALUE]", _score.ToString());
-		}
-		
-		m_scoreLabel.text = message;
+		}
+		
+		// The message still holds its [VALUE] placeholder, so the number inside it can count up.
+		SetScoreText( message, _score );
 		m_state = State.Idle;
 	}
 	
@@ -325,13 +356,30 @@
 		if( m_scoreLabel == null ){ return; }
 
 		if( _score >= 0 ){
-			m_scoreLabel.text = _score.ToString();
+			SetScoreText( "[VALUE]", _score );
 		}else{
 			// A negative score is placed between the warning tag and the NGUI closing tag "[-]";
-			// for example, -300 yields the tag, "-300", then "[-]".
-			m_scoreLabel.text =
-				BCR_UI_DEFINE.LABEL_TAG_WARNNING + _score.ToString() + "[-]";
-		}
+			// for example, -300 yields the tag, "-300", then "[-]". The tags belong to the format,
+			// so the colour stays the same while the number counts.
+			SetScoreText( BCR_UI_DEFINE.LABEL_TAG_WARNNING + "[VALUE]" + "[-]", _score );
+		}
+	}
+	
+	// スコアの表示形式と最終値を設定.
+	void SetScoreText( string _format, int _score )
+	{
+		// A new score cancels a count that is still running for the previous one.
+		m_isCounting  = false;
+		m_scoreFormat = _format;
+		m_scoreTarget = _score;
+		this.ShowScore( _score );
+	}
+	
+	// 指定した値でスコアを表示.
+	void ShowScore( int _value )
+	{
+		m_scoreShown = _value;
+		m_scoreLabel.text = m_scoreFormat.Replace( "[VALUE]", _value.ToString() );
 	}
 	
 	void SetNum( int _num )
@@ -399,6 +447,8 @@
 		m_tweenAlpha.delay = _delay;
 		m_tweenAlpha.PlayForward();
 		
+		this.StartCountUp();
+		
 		m_state = State.Animation;
 	}
 	
@@ -406,15 +456,69 @@
 	public bool IsPlaying()
 	{
 		// Update relies on this result: the item stays in Animation while either tween component
-		// is still enabled.
+		// is still enabled or the score has not reached its final value.
+		return this.IsTweenPlaying() || m_isCounting;
+	}
+	
+	// 位置かアルファのアニメーション中かどうか.
+	bool IsTweenPlaying()
+	{
 		return m_tweenPosition.enabled || m_tweenAlpha.enabled;
+	}
+	
+	// カウントアップの準備.
+	void StartCountUp()
+	{
+		// Without a duration, a score format or a distance to count, the label keeps the final
+		// text it got from the setup.
+		m_isCounting = m_countUpDuration > 0.0f && m_scoreFormat != null && m_scoreTarget != 0;
+		if( m_isCounting ){
+			m_countStartTime = -1.0f;
+			this.ShowScore( 0 );
+		}
+	}
+	
+	// カウントアップの更新.
+	void UpdateCountUp()
+	{
+		// The number waits at 0 until the item has arrived, which also covers the tween delay.
+		if( !m_isCounting || this.IsTweenPlaying() ){ return; }
+		
+		// Real time is used so that a changed time scale cannot stall the count.
+		if( m_countStartTime < 0.0f ){
+			m_countStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - m_countStartTime;
+		if( elapsed >= m_countUpDuration ){
+			this.FinishCountUp();
+			return;
+		}
+		
+		// The cast truncates toward zero, so neither a positive nor a negative score overshoots.
+		int score = (int)( (double)m_scoreTarget * elapsed / m_countUpDuration );
+		if( score != m_scoreShown ){
+			this.ShowScore( score );
+		}
+	}
+	
+	// カウントアップを終了して最終スコアを表示.
+	void FinishCountUp()
+	{
+		if( !m_isCounting ){ return; }
+		m_isCounting = false;
+		this.ShowScore( m_scoreTarget );
 	}
 
 	// スキップ.
 	public void Skip()
 	{
-		// Disabling both tweens and writing their end values makes IsPlaying false at once, so the
-		// next Update moves an animating item to Complete with its final position and alpha shown.
+		// Ending the count, disabling both tweens and writing their end values makes IsPlaying
+		// false at once, so the next Update moves an animating item to Complete with its final
+		// score, position and alpha shown.
+		this.FinishCountUp();
+		
 		m_tweenPosition.enabled = false;
 		m_tweenPosition.value   = m_tweenPosition.to;
 
